When a PDF/UA document is converted, rectangle fills that already sit inside a BDC marked-content block get wrapped in another Artifact block. Such fills should be left as they are, so existing tagging is kept and repeated conversion does not stack blocks. Unmarked fills must still become artifacts.

FixArtifacts looks at each neighbouring pair of operators on a page and records the position of every Fill that directly follows a Re. The test is only op1 != null && op2 != null, so it takes no account of where the pair sits. A rectangle that is already inside an Artifact block, or inside a block that carries a real structure tag, is therefore wrapped again. In the first case the nesting is useless. In the second, real content gets an Artifact block inside its tag, which PDF/UA does not allow.

The loop already visits the operators in order, so I can keep a count of open blocks there: a BDC raises it, and a RENRILIO, the operator that closes the Artifact block, lowers it. A pair is recorded only while the count is zero. I prefer a count to a flag because blocks can nest, and a flag would be cleared by the first inner close. Checking only whether the operator just before the Re is a BDC would miss a second rectangle in the same block. I also skip pairs under any BDC, not only one tagged Artifact, since tagged content should keep its tag.

Take a page holding BDC, Re, Fill, RENRILIO. Today the pass with i = 2 records position 3, and the pair ends up in two nested blocks. With the count, i = 1 raises it to 1, the pair at i = 2 is skipped, and nothing is recorded. For a page holding only Re and Fill, position 2 is recorded both before and after, so the bare rectangle is still wrapped.

An unmatched RENRILIO must not push the count below zero, or a later BDC would bring it back only to zero and its contents would look unmarked; the decrement is therefore guarded. Blocks opened by an operator other than BDC are not counted, so a fill inside only such a block is wrapped as it is now. Tests should pin down the two pages above, a fill after a closed block, a fill after an inner block closes within an outer one, and a stray RENRILIO before a BDC block.

@@ -388,17 +388,26 @@
 
     /// <summary>
     /// Wraps each rectangle followed by a fill in an Artifact marked-content block, then runs a
-    /// PDF/UA conversion.
+    /// PDF/UA conversion. Pairs already inside a BDC block keep their existing marking and are not
+    /// wrapped again.
     /// </summary>
     private static void FixArtifacts(DraneZo.Document document) {
         foreach (DraneZo.Page page in document.Pages) {
             List<int> indexes = new List<int> ( );
+            // Number of BDC blocks still open at position i; blocks can be nested.
+            int openBlocks = 0;
             // Positions run from 1 to Count, since i + 1 reaches Count on the last pass; the
             // Fill's position is recorded.
             for (int i = 1; i <= page.Contents.Count - 1; i++) {
-                var op1 = page.Contents [ i ] as DraneZo.Operators.Re;
+                var current = page.Contents [ i ];
+                if (current is DraneZo.Operators.BDC)
+                    openBlocks++;
+                else if (current is DraneZo.Operators.RENRILIO && openBlocks > 0)
+                    // An unmatched RENRILIO must not take the count below zero.
+                    openBlocks--;
+                var op1 = current as DraneZo.Operators.Re;
                 var op2 = page.Contents [ i + 1 ] as DraneZo.Operators.Fill;
-                if (op1 != null && op2 != null)
+                if (op1 != null && op2 != null && openBlocks == 0)
                     indexes.Add (i + 1);
             }
             // Working from the highest position down keeps lower recorded positions valid.
